Gjallar's Call bakes several synced settings into its three status effects once, when the effects are first built, while Cast and Burst read the same settings live. If the server's values arrive later, or an admin changes them mid-session, the two sides disagree. A boss can be sent a taunt it then ignores, a longer taunt is cut short by a stale cap, the caster's buff runs on old seconds under a longer aura, and a raised burst armor cap never takes effect. Effects applied after a settings change should use the current values, the same ones Cast and Burst already use.

Today ItemStage builds the three effects through SpellEffects.Ensure, and each lambda copies config values onto the effect there and then. The taunt gets m_ttl, MaxSeconds from _tauntSeconds times MaxCastPower, and Bosses from _bosses. The self buff gets its duration from Seconds, plus BaseAddArmor and BaseStaggerResist. The burst gets its ttl from _burstSeconds and MaxMagnitude from BurstMaxArmor. After that, nothing touches those fields again.

Cast and Burst do not use those copies. They read the entries every time. Cast works out tauntSeconds from _tauntSeconds.Value, filters bosses with _bosses.Value, and sizes the aura with Seconds. Burst clamps its amount with BurstMaxArmor. Every entry is created with RunicConfig.Synced, so its value can change after ItemStage has run. That happens when the server's configuration reaches a client, and probably also when an admin edits it during play. The live reads move with the change. The baked copies stay behind.

Each mismatch has a concrete result. Take a local Taunt Seconds of 6 and a server value of 10. Cast at power 1.5 encodes 15 s into the hit's item level. The receiving SE_RunicTaunt decodes that in SetLevel but caps it at MaxSeconds, which is still 6 × MaxCastPower. If MaxCastPower were 2, the taunt would last 12 s instead of 15. With the server turning Taunts Bosses on while the template still says false, Cast sends the hit to a boss. The boss shows "Taunted", but UpdateStatusEffect returns at its IsBoss check and never steers the AI. If Seconds goes from 12 to 20, Cast plays a 20 s aura over a buff that still lasts 12 s. If Burst Max Armor goes from 80 to 120 and a burst computes 100, Burst passes 100 as the magnitude. The template's MaxMagnitude is still 80, so the armor is probably clamped to 80. That breaks the promise in the comment that the magnitude is the armor amount itself.

One option is to drop the baked fields and have the receivers read the config themselves. SE_RunicTaunt is a public status effect class, though, and it holds no reference to the spell or its entries. GjallarStats and ScaledStats take their inputs as plain fields, and that is how this file builds them. The other option is to re-run ItemStage on every change. That would call Ensure and BorrowIcon again for no benefit, and I cannot be sure whether Ensure calls its lambda again for an effect that already exists.

What fits the file better is to keep the fields and keep them current. BepInEx's ConfigEntry already raises SettingChanged whenever Value is set to a different value, and a synced update probably sets Value the same way. So I subscribe in Init to each entry that feeds a template: _tauntSeconds, _bosses, _armor, _stagger, _seconds, _burstSeconds and _burstMaxArmor. _radius and _burstShare are only ever read live in Cast and Burst, so they need no handler.

To make that work, I split each Ensure lambda in two. The one-time identity work stays in the lambda: the name, the tooltip and the borrowed icon. The config-derived assignments move into a configure method per effect. The lambda calls that method and then stores the instance it was handed in a private field. A shared refresh method calls each configure method on whichever stored template is still alive. Every handler calls that refresh method. This way ItemStage and a later change go through exactly the same assignments, so the two paths cannot drift apart.

The stored references are Unity objects, so the null check uses Unity's overloaded comparison. If ObjectDB is rebuilt and an old template destroyed, the check treats it as null and skips it. The next ItemStage then stores the fresh instance. If Ensure happens to skip its lambda for an existing effect, the stored reference stays on that same effect, so a refresh still reaches it. A change that arrives before ItemStage has built anything finds no templates and does nothing, which is correct: ItemStage will read the current values when it runs.

Effects already on a character are clones made when they were applied, and a change does not reach them. A taunt or buff that is running keeps the values it started with until it ends. I think that is the right behaviour, because a running buff should not shift partway through. I say this on the refresh method and on the Bosses field, since that field is read on the clone every update.

To keep Cast's numbers exactly the same as the template's, I add small properties for the floored taunt seconds and burst seconds, next to the existing Seconds. Cast's taunt length then uses the same Mathf.Max(1f, …) floor through the property. The result is unchanged: 6 s at power 1.5 still gives 9 s. The burst configure method uses its own property for the ttl.

Several comments become false and need fixing. The MaxSeconds doc says ItemStage overwrites it once. The UpdateStatusEffect comment says Bosses comes from config at ItemStage. The header says nothing about later changes. I rewrite all three to describe the refreshed templates. The comments inside the old lambdas about MaxDuration, the 0..1 clamp, and the magnitude being the armor amount move into the configure methods unchanged.

Nothing a caller relies on changes. RuneId, the three public name constants, the SE_RunicTaunt and GjallarStats fields, and the parameterless GjallarCallSpell constructor stay as they are. The configuration keys, defaults and descriptions stay the same. The item-level encoding of the taunt length is untouched, so what goes over the network is unchanged.

Here are the examples under the new code. With a server Taunt Seconds of 10, the handler resets the taunt template to a 10 s ttl and a 10 × MaxCastPower cap. A 15 s encoded taunt is then kept whole, provided MaxCastPower is at least 1.5. With Taunts Bosses switched on, the template's Bosses becomes true, so a boss taunted afterwards is actually steered. With Burst Max Armor at 120, a 100-armor burst is no longer cut to 80.

A test should build the effects, change each synced entry, and check that the stored template's fields follow. In particular it should check MaxSeconds equals the new seconds times MaxCastPower, Bosses follows the flag, and MaxMagnitude equals the new floored burst cap. It should also check that a change made before ItemStage runs does not throw, and that an effect applied before the change keeps its old values.

@@ -5,7 +5,9 @@
  * in SetLevel. While it lasts, the machine that owns the creature forces its MonsterAI onto the
  * attacker. The caster gets GjallarStats scaled by spell power. Burst instead grants a ScaledStats
  * armor layer whose magnitude is the armor amount. ItemStage has to have built all three effects
- * under their names before the hashes used in Cast and Burst resolve.
+ * under their names before the hashes used in Cast and Burst resolve. The settings are synced and
+ * can change after ItemStage, so every change is copied onto the built effects; effects applied
+ * afterwards then agree with the values Cast and Burst read live.
  */
 using BepInEx.Configuration;
 using CalneVio.Core;
@@ -21,10 +23,14 @@
     public class SE_RunicTaunt : StatusEffect
     {
         /// <summary>
-        /// Cap on a decoded taunt length; ItemStage overwrites it with the configured seconds times
-        /// MaxCastPower.
+        /// Cap on a decoded taunt length; set to the configured seconds times MaxCastPower when
+        /// ItemStage builds the template and again whenever the synced setting changes.
         /// </summary>
         public float MaxSeconds = 12f;
+        /// <summary>
+        /// Whether bosses are steered. Kept in step with the synced setting on the template, so a
+        /// taunt applied after a change uses the new value; a taunt already running keeps its own.
+        /// </summary>
         public bool Bosses;
         private Character _taunter;
 
@@ -54,7 +60,7 @@
             // stops steering.
             if (_taunter == null || _taunter.IsDead() || m_character.IsTamed())
                 return;
-            // Bosses comes from config at ItemStage; Cast filters bosses as well.
+            // Bosses follows the synced setting on the template; Cast filters bosses as well.
             if (m_character.IsBoss() && !Bosses)
                 return;
             BaseAI baseAi = m_character.GetBaseAI();
@@ -98,6 +104,12 @@
         private ConfigEntry<float> _radius, _tauntSeconds, _armor, _stagger, _seconds;
         private ConfigEntry<float> _burstShare, _burstSeconds, _burstMaxArmor;
         private ConfigEntry<bool> _bosses;
+
+        // The effects ItemStage last built. A change to a synced setting after ItemStage is copied
+        // onto them, so later applications use the same values Cast and Burst read live.
+        private SE_RunicTaunt _tauntTemplate;
+        private GjallarStats _selfTemplate;
+        private ScaledStats _burstTemplate;
 
         public override string RuneId
         {
@@ -136,12 +148,36 @@
             RunicWords.Add("$runic_heimdall_gjallarcall_burst", "Horn-Note");
             RunicWords.Add("$runic_heimdall_gjallarcall_burst_tt", "A brief layer of armor from your rune.");
 
+            // Synced settings can change after ItemStage has built the effects, for instance when
+            // the server's values arrive or are edited mid-session. Radius and Burst Armor Share
+            // are read only in Cast and Burst, so they need no refresh.
+            _tauntSeconds.SettingChanged += (sender, args) => RefreshEffects();
+            _bosses.SettingChanged += (sender, args) => RefreshEffects();
+            _armor.SettingChanged += (sender, args) => RefreshEffects();
+            _stagger.SettingChanged += (sender, args) => RefreshEffects();
+            _seconds.SettingChanged += (sender, args) => RefreshEffects();
+            _burstSeconds.SettingChanged += (sender, args) => RefreshEffects();
+            _burstMaxArmor.SettingChanged += (sender, args) => RefreshEffects();
+
             RunicRegistry.AddItemStage("Heimdall GjallarCall effects", ItemStage);
         }
 
         private float Seconds
         {
             get { return Mathf.Max(1f, _seconds.Value); }
+        }
+
+        /// <summary>
+        /// Base taunt length, floored at 1. Shared by Cast and the taunt template.
+        /// </summary>
+        private float TauntSeconds
+        {
+            get { return Mathf.Max(1f, _tauntSeconds.Value); }
+        }
+
+        private float BurstSeconds
+        {
+            get { return Mathf.Max(1f, _burstSeconds.Value); }
         }
 
         /// <summary>
@@ -158,42 +194,75 @@
             {
                 se.m_name = "$runic_heimdall_gjallarcall_taunt";
                 se.m_tooltip = "$runic_heimdall_gjallarcall_taunt_tt";
-                float seconds = Mathf.Max(1f, _tauntSeconds.Value);
-                se.m_ttl = seconds;
-                // Item level carries the power-scaled length; the receiver caps it at MaxCastPower
-                // times the base seconds, e.g. 6 s × MaxCastPower.
-                se.MaxSeconds = seconds * MaxCastPower;
-                se.Bosses = _bosses.Value;
+                ConfigureTaunt(se);
                 SpellEffects.BorrowIcon(se, "Harpooned", "Burning", "Frost");
+                _tauntTemplate = se;
             });
             SpellEffects.Ensure<GjallarStats>(SelfName, se =>
             {
                 se.m_name = "$runic_heimdall_gjallarcall_se";
                 se.m_tooltip = "$runic_heimdall_gjallarcall_se_tt";
-                se.m_ttl = Seconds;
-                se.BaseDuration = Seconds;
-                // MaxDuration equals the base, so power does not lengthen the buff; magnitude up
-                // to MaxCastPower scales its armor and stagger resistance instead.
-                se.MaxDuration = Seconds;
-                se.MaxMagnitude = MaxCastPower;
-                se.BaseAddArmor = Mathf.Max(0f, _armor.Value);
-                // Clamped to 0..1 here; GjallarStats caps the scaled resistance at 0.9.
-                se.BaseStaggerResist = Mathf.Clamp01(_stagger.Value);
+                ConfigureSelf(se);
                 SpellEffects.BorrowIcon(se, "ShieldIron", "ShieldWood", "FineWood");
+                _selfTemplate = se;
             });
             SpellEffects.Ensure<ScaledStats>(BurstName, burst =>
             {
                 burst.m_name = "$runic_heimdall_gjallarcall_burst";
                 burst.m_tooltip = "$runic_heimdall_gjallarcall_burst_tt";
-                burst.m_ttl = Mathf.Max(1f, _burstSeconds.Value);
-                burst.BaseDuration = burst.m_ttl;
-                burst.MaxDuration = burst.m_ttl;
-                burst.BaseAddArmor = 1f; // just armor; the amount rides the magnitude
-                // Magnitude caps at BurstMaxArmor, so the magnitude passed in Burst is the armor
-                // amount itself.
-                burst.MaxMagnitude = BurstMaxArmor;
+                ConfigureBurst(burst);
                 SpellEffects.BorrowIcon(burst, "ShieldIron", "ShieldWood", "FineWood");
+                _burstTemplate = burst;
             });
+        }
+
+        /// <summary>
+        /// Copies the synced settings onto the templates ItemStage last built. Does nothing for a
+        /// template not built yet or already destroyed. Effects already running on a character
+        /// keep the values they were applied with.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            if (_tauntTemplate != null)
+                ConfigureTaunt(_tauntTemplate);
+            if (_selfTemplate != null)
+                ConfigureSelf(_selfTemplate);
+            if (_burstTemplate != null)
+                ConfigureBurst(_burstTemplate);
+        }
+
+        private void ConfigureTaunt(SE_RunicTaunt se)
+        {
+            float seconds = TauntSeconds;
+            se.m_ttl = seconds;
+            // Item level carries the power-scaled length; the receiver caps it at MaxCastPower
+            // times the base seconds, e.g. 6 s × MaxCastPower.
+            se.MaxSeconds = seconds * MaxCastPower;
+            se.Bosses = _bosses.Value;
+        }
+
+        private void ConfigureSelf(GjallarStats se)
+        {
+            se.m_ttl = Seconds;
+            se.BaseDuration = Seconds;
+            // MaxDuration equals the base, so power does not lengthen the buff; magnitude up
+            // to MaxCastPower scales its armor and stagger resistance instead.
+            se.MaxDuration = Seconds;
+            se.MaxMagnitude = MaxCastPower;
+            se.BaseAddArmor = Mathf.Max(0f, _armor.Value);
+            // Clamped to 0..1 here; GjallarStats caps the scaled resistance at 0.9.
+            se.BaseStaggerResist = Mathf.Clamp01(_stagger.Value);
+        }
+
+        private void ConfigureBurst(ScaledStats burst)
+        {
+            burst.m_ttl = BurstSeconds;
+            burst.BaseDuration = burst.m_ttl;
+            burst.MaxDuration = burst.m_ttl;
+            burst.BaseAddArmor = 1f; // just armor; the amount rides the magnitude
+            // Magnitude caps at BurstMaxArmor, so the magnitude passed in Burst is the armor
+            // amount itself.
+            burst.MaxMagnitude = BurstMaxArmor;
         }
 
         public override bool Cast(SpellContext ctx)
@@ -208,7 +277,7 @@
             Vector3 origin = caster.transform.position;
             int taunt = SpellEffects.Hash(TauntName);
             // The taunt length scales with power, for example 6 s at power 1.5 gives 9 s.
-            float tauntSeconds = Mathf.Max(1f, _tauntSeconds.Value) * power;
+            float tauntSeconds = TauntSeconds * power;
             bool bosses = _bosses.Value;
 
             // The taunt rides a damage-free hit; its duration is encoded in the
